Converting a coordinate string to twips only works when the string is a bare EMU number. Office documents may also write coordinates with a unit, such as "2.5cm" or "1in", and those fail with a number format error. Accept mm, cm, in, pt, pc and pi; bare numbers must convert as before.

The string overload of emuToTwips hands its whole argument to java.lang.Float.parseFloat and passes the result to the float overload. That assumes the text is always a plain count of EMUs. Office Open XML also lets a coordinate carry a two-letter unit, and parseFloat rejects such text, so "2.5cm" ends in a NumberFormatException instead of a position. The table and picture parsing code calls emuToTwips, probably with raw attribute text, so one such value could stop a document from being read.

I want to solve this inside the string overload, because that is where text becomes a number and every caller gains from it at once. Asking each parser to strip units first would repeat the same table in several places. Going through EMUs also means the float overload keeps doing the scaling and rounding, so a value with a unit is treated exactly like its EMU equivalent. The factors are whole numbers: 36000 for mm, 360000 for cm, 914400 for in, 12700 for pt, and 152400 for both pica spellings, pc and pi.

With "2.5cm" the present code throws; the new code splits off "cm", parses 2.5 and passes 900000 to the float overload. "1in" becomes 914400, so it gives the same result as the string "914400". That bare string ends in "00", which is no known unit, so it is parsed whole, just as it is now. A negative offset such as "-0.5in" becomes -457200.

Null, a lone "in" and unknown suffixes such as "3px" still reach parseFloat untouched, so they fail the way they do today. Units are matched in lower case only, which is how the format spells them. A test should pin each unit against its bare EMU equivalent, one negative value, an unchanged bare number, and the continued failure for "3px" and "in".

@@ -34,12 +34,16 @@
         /// Note that this conversion is usually not necessary nor accurate when the unit of measure is a proportion of the
         /// page width or height.
         ///
-        /// pre emu is the EMU to convert
+        /// pre value is the EMU to convert, or a number followed by one of the units mm, cm, in, pt, pc or pi
         /// post return returns the twips
         /// </summary>
         public static int emuToTwips(string value)
         {
-            return emuToTwips(java.lang.Float.parseFloat(value));
+            var unitStart = value == null ? 0 : value.Length - 2;
+            var scale = unitStart > 0 ? emuPerUnit(value.Substring(unitStart)) : 0f;
+            if (scale == 0f)
+                return emuToTwips(java.lang.Float.parseFloat(value));
+            return emuToTwips(java.lang.Float.parseFloat(value.Substring(0, unitStart)) * scale);
         }
 
         /// <summary>
@@ -63,6 +67,21 @@
             return (int)twips;
         }
 
+        // Number of EMUs in one of the given unit, or 0 if the unit is not known
+        private static float emuPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "mm": return 36000f;
+                case "cm": return 360000f;
+                case "in": return 914400f;
+                case "pt": return 12700f;
+                case "pc":
+                case "pi": return 152400f;
+                default: return 0f;
+            }
+        }
+
         public static float roundDirectionally(float num)
         {
             if (num >= 0)
